Each device carries a polling interval with a lower and an upper bound, but nothing ties these together. A driver can set an interval below the minimum, above the maximum, or negative, and the bounds have no effect. The base class also has no idea when a device was last polled, so every caller has to keep its own timer to decide whether a poll is due. The interval should always stay within the configured bounds. A caller should also be able to ask the device to poll only when its interval has elapsed, and to read when it last polled.

Today the polling settings are four independent fields behind trivial properties. `hasPolling` is a flag. `pollingSeconds`, `pollingMin` and `pollingMax` are plain ints whose setters store whatever they are given. `pollingUpdate` is a virtual method that only writes a trace line through `onConsole`. Drivers override it. The device wrapper in the SDK calls `_device.pollingUpdate()` directly and then copies `isAvailable` and `Name` into its entity. So the base class describes a polling policy but enforces none of it.

The first gap is the bounds. If a driver sets `pollingMin` to 10 and `pollingMax` to 60, then setting `pollingSeconds` to 5 stores 5, and setting it to 300 stores 300. Setting it to -1 stores -1. The min and max are decoration, and every consumer that wants a sane interval has to repeat the clamping on its own. I want the interval clamped at the point where it is stored, so that reading `pollingSeconds` always gives a value inside the bounds. With min 10 and max 60, setting 5 then reads back 10, setting 300 reads back 60, and setting 30 stays 30.

Clamping only in the `pollingSeconds` setter is not enough, because drivers set these properties in whatever order they like. A driver may set `pollingSeconds` to 300 before it sets `pollingMax` to 120. So the min and max setters also re-clamp the current interval after they change. A small private helper, `clampPolling`, holds the rule so that all three setters share one definition. The rule raises the value to `_pollingMin` if it is below it, and lowers it to `_pollingMax` only when `_pollingMax` is greater than zero. I keep zero as "no upper bound" because that is the field's default. Without this, every device that never configures a maximum would have its interval forced to 0 by the change.

The bounds themselves also need care. Negative bounds make no sense for seconds, so both setters store `Math.Max(0, value)`. Because the default minimum is 0, a negative `pollingSeconds` now becomes 0 through the clamp. A minimum above a configured maximum is a contradiction. I resolve it in favour of the value just set. Setting `pollingMin` above a non-zero `pollingMax` raises the maximum to match. Setting a non-zero `pollingMax` below the minimum lowers the minimum to match. The most recent intent wins, and the pair never ends up inverted, so `clampPolling` never sees min greater than a non-zero max.

I also considered rejecting out-of-range values with an exception instead of clamping. The file's style is plain property bags with no validation or throwing anywhere. Drivers probably assign these values from configuration during setup, where a throw would abort device creation over a harmless mistake. Clamping keeps setup working and still gives a reliable value.

The second gap is scheduling. The base class has no record of when it last polled, so "is a poll due?" cannot be answered from the device. I add a read-only `pollingLast` property backed by `_pollingLast`, in UTC, starting at `DateTime.MinValue` to mean "never polled". Next to it I add `pollingDue(DateTime utcNow)`. It returns false when `hasPolling` is false. It returns true when the device has never polled or the interval is 0 or less. Otherwise it compares the elapsed seconds against `pollingSeconds`. It takes the current time as a parameter so that a test can pin the schedule down without waiting on the clock.

Recording the poll time cannot happen inside `pollingUpdate`, because drivers override it and are not obliged to call the base. So I add a non-virtual `pollIfDue()` that reads `DateTime.UtcNow` once and asks `pollingDue`. If a poll is due, it stores that time in `_pollingLast`, calls the virtual `pollingUpdate()` and returns true. Otherwise it returns false. I store the time before calling the driver so that a driver that throws is not polled again on every tick. The interval still applies from the attempt. Existing direct calls to `pollingUpdate()` keep working exactly as before. They just don't advance the schedule, and that is correct, since they bypass it on purpose.

For the schedule, take `hasPolling` true, `pollingSeconds` 30, and a last poll at 12:00:00. At 12:00:20 `pollingDue` returns false and `pollIfDue` returns false without calling the driver. At 12:00:30 the elapsed 30 seconds meet the interval, so it polls, returns true and sets `pollingLast` to 12:00:30. On a brand-new device with `hasPolling` true, the first `pollIfDue` polls immediately because `pollingLast` is still `DateTime.MinValue`. With `hasPolling` false it never polls.

One edge case is the clock moving backwards. If `utcNow` is earlier than `_pollingLast`, the elapsed time is negative. A naive comparison would then stay "not due" until the clock catches up plus the interval. I treat that case as due, so a device is never silently starved. The next poll then records the new, earlier time. I keep `pollingDue` free of side effects and leave all state changes in `pollIfDue`.

Beyond the new members, I update the doc comments that the change makes incomplete. `pollingSeconds` now says it is kept within the bounds. `pollingMin` documents that it is never negative. `pollingMax` documents that 0 means no upper bound. The file header mentions the polling schedule alongside the settings. Nothing else in the file moves. The identity properties, `onConsole` and `pollingUpdate` keep their names and behaviour, so subclasses such as the cover, sensor and switch devices compile unchanged.

Tests should pin down several cases. The clamp results are 5→10, 300→60 and 30→30 with bounds 10 and 60. A negative interval becomes 0 when there are no bounds. Setting `pollingMax` after `pollingSeconds` pulls the interval down. An inverted min and max is resolved in favour of the last setter. `pollingDue` should return false with polling off, true on first use, false before the interval and true at exactly the interval. It should also return true when `utcNow` precedes `pollingLast`. A subclass that counts `pollingUpdate` calls should show that `pollIfDue` calls it exactly when it returns true and that `pollingLast` advances only then.

@@ -1,6 +1,6 @@
 /*
  * The property bag every device of the framework shares: identity, availability, a console trace
- * and polling settings. A driver subclasses it and overrides pollingUpdate.
+ * and polling settings with a simple schedule. A driver subclasses it and overrides pollingUpdate.
  */
 using System;
 
@@ -78,29 +78,85 @@
 		}
 		private bool _hasPolling = false;
 
-		/// <summary>Seconds between polls.</summary>
+		/// <summary>Seconds between polls, kept within pollingMin and pollingMax.</summary>
 		public int pollingSeconds {
 			get { return this._pollingSeconds; }
-			set { this._pollingSeconds = value; }
+			set { this._pollingSeconds = this.clampPolling(value); }
 		}
 		private int _pollingSeconds = 0;
 
+		/// <summary>Lowest accepted polling interval in seconds; never negative.</summary>
 		public int pollingMin {
 			get { return this._pollingMin; }
-			set { this._pollingMin = value; }
+			set {
+				this._pollingMin = Math.Max(0, value);
+				if (this._pollingMax > 0 && this._pollingMax < this._pollingMin) {
+					this._pollingMax = this._pollingMin;
+				}
+				this._pollingSeconds = this.clampPolling(this._pollingSeconds);
+			}
 		}
 		private int _pollingMin = 0;
 
+		/// <summary>Highest accepted polling interval in seconds; 0 means no upper bound.</summary>
 		public int pollingMax {
 			get { return this._pollingMax; }
-			set { this._pollingMax = value; }
+			set {
+				this._pollingMax = Math.Max(0, value);
+				if (this._pollingMax > 0 && this._pollingMin > this._pollingMax) {
+					this._pollingMin = this._pollingMax;
+				}
+				this._pollingSeconds = this.clampPolling(this._pollingSeconds);
+			}
 		}
 		private int _pollingMax = 0;
+
+		/// <summary>UTC time of the last poll made through pollIfDue, DateTime.MinValue if none yet.</summary>
+		public DateTime pollingLast {
+			get { return this._pollingLast; }
+		}
+		private DateTime _pollingLast = DateTime.MinValue;
+
+		private int clampPolling(int seconds) {
+			if (seconds < this._pollingMin) {
+				seconds = this._pollingMin;
+			}
+			if (this._pollingMax > 0 && seconds > this._pollingMax) {
+				seconds = this._pollingMax;
+			}
+			return seconds;
+		} // clampPolling
 
 		/// <summary>Poll the device. A driver overrides this.</summary>
 		public virtual void pollingUpdate() {
 			this.onConsole?.Invoke("SOLNOTECBaseDevice/pollingUpdate " + this.Name);
 		} // pollingUpdate
 
+		/// <summary>True if the device has polling and its interval has passed since the last poll.</summary>
+		public bool pollingDue(DateTime utcNow) {
+			if (!this._hasPolling) {
+				return false;
+			}
+			if (this._pollingLast == DateTime.MinValue || this._pollingSeconds <= 0) {
+				return true;
+			}
+			if (utcNow < this._pollingLast) {
+				// the clock went back: do not starve the device
+				return true;
+			}
+			return (utcNow - this._pollingLast).TotalSeconds >= this._pollingSeconds;
+		} // pollingDue
+
+		/// <summary>Poll through pollingUpdate if due, recording the time first. Returns true if it polled.</summary>
+		public bool pollIfDue() {
+			DateTime now = DateTime.UtcNow;
+			if (!this.pollingDue(now)) {
+				return false;
+			}
+			this._pollingLast = now;
+			this.pollingUpdate();
+			return true;
+		} // pollIfDue
+
 	} // SOLNOTECBaseDevice
 } // SOLNOTEC.BaseClass
